The code that places and moves a letter tile on the board repeats itself. The formula for a row's resting height stands in three places, the two sideways slide directions are written out separately with their own end handling, and every move copies the tile's position out, changes one coordinate and copies it back. A change to the board layout or to the slide has to be made several times, and a missed copy would leave tiles at different heights or snapping to the wrong side. Each rule should be stated once, with falling, sliding, hiding and showing behaving exactly as they do today.

The tile has two kinds of movement: a vertical fall into its row and a horizontal slide between its column and a point off to the side. Both end in the same act, which is to change one coordinate of transform.parent.localPosition. Because that property returns a Vector3 by value, a single coordinate cannot be assigned in place, so the code takes a local copy, sets x or y on it and writes it back. That triple is spelled out again for every movement, and it hides the few lines that actually decide something.

The more serious repetition is the resting height. Init, SetNewId and FallFromTop each compute minus half the screen height, plus half of w, plus the row number times w, plus Utils.BOTTOM_BAR_HEIGHT. The first two use id and the third uses index, but the rule is one rule. If the bottom bar or the row spacing is ever treated differently in only one of them, a tile that drops in from the top rests at another height than a tile that moves down from a higher row.

I give that formula one home, a private method that takes the row number. I pass the row in and do not let the method read index itself, because Init works from its id parameter and the call then says plainly which row is meant. The expression itself stays as it is, including the order of its terms. That order matters a little, since minus the screen height divided by two is an integer division. With a height of 961 it gives -480, and writing the half as a float would move every tile by half a pixel.

A worked case for the height: suppose the screen is 960 high, w is 100 and the bottom bar constant is 80. For row 2 the present line in SetNewId gives -480 + 50 + 200 + 80, which is -150. The shared method evaluates the same terms for row 2 and also gives -150, and it gives that same number whether Init, a new id or a drop from the top asks for it.

SetNewId and FallFromTop share more than the formula. After y is set, both record the parent's current local y in updatePos and set updatePosTimer to updatePosTimerMax. That is the whole act of starting a fall: aim at the row, remember where the tile is now, start the clock. I fold those three assignments into one step that both methods call. SetNewId calls it after index has been replaced, so the step can use index for the row.

The order inside that step has to hold. The start height must be read from the transform at the moment the fall begins and must not be taken from the old y. A tile that gets a new id while it is still falling then carries on from where it is on screen. FallFromTop must likewise place the tile above the screen before the fall starts, or updatePos would record the old height and the tile would never appear to come in from the top.

FallFromTop currently borrows the y field for a second purpose. It first stores the spawn height there, half the screen plus an offset per tile already dropped, copies it to the transform, and then overwrites y with the resting height. Passing the spawn height straight to the transform removes that double use, so y only ever receives the resting height in this method. The increment of stack.topNum stays after the fall is set up, so each tile still uses the count as it stood before its own drop.

The slide in Update has the same weakness in another shape. When slideDir is true it evaluates SmoothStep from slidePos to x, and when it is false from x to slidePos, with slideTimer over slideTimerMax as the factor in both cases. The end handling then asks about slideDir again to pick the final x. The only real difference between the branches is which of two numbers is the start and which is the target, so I decide that once at the top and let one interpolation and one snap follow.

The factor runs from 1 down to 0, which makes the argument order easy to get backwards: the target comes first and the start second. Take x at 100, slidePos at -400, slideTimerMax at 0.5 and slideTimer at 0.25 after the subtraction. Hiding gives SmoothStep(-400, 100, 0.5), which is -150, under the present branch and under the merged form. Showing with slideTimer at 0.125 gives SmoothStep(100, -400, 0.25), which is 21.875, again in both. I keep a comment on the falling factor, because a reader would otherwise suspect a swapped pair.

On the last frame the timer passes zero and the tile is put exactly on its target. I keep that explicit snap for the slide and for the fall, even though SmoothStep clamps its factor and would land there by itself. Removing it would be a second kind of simplification with its own argument to make, and for the fall it is plainly needed: the timer can go below zero there, and I do not want to lean on how Utils.Interpolate treats a factor above 1.

Hide and Show are mirror images as well. Each jumps at once when the duration is zero and otherwise sets slideDir, slideTimer and slideTimerMax. I let both hand over to one private method that takes the direction and the duration. Both public methods keep their names, their parameters and their virtual modifier. GridStack holds an array of GridItem, so it probably drives these tiles directly, and nothing it calls has to change.

One detail of the zero duration case deserves care. Today it only moves the tile and touches neither slideTimer nor slideDir, so a slide that is already running goes on and overrides the jump on the next frame. It would be tempting to clear the timer while the code is open, but that changes what the player sees, and the goal here is identical behaviour. I keep it and state it in a comment, so that whoever meets it later knows the jump does not cancel a slide.

I consider going further and replacing the timers with coroutines or a general tween object, and I decide against it. The fall and the slide use different easing and different end values, and Update already runs each by its own timer. Small private helpers for setting one coordinate, finding the row height, starting a fall and starting a slide remove the repetition without changing when anything runs. They are private because no other class has a reason to place a tile by a single axis.

A test should pin down the positions and not the helpers. For a known screen size it should check that a tile created in a row, one moved to that row by SetNewId and one dropped by FallFromTop all end at the same local y. It should check Hide and Show at a middle point and at the end, that x and y do not disturb each other when a fall and a slide overlap, and that a zero duration puts the tile on slidePos or x immediately. A final case would call Show with zero while a Hide is under way and confirm that the slide still finishes at slidePos.

@@ -71,9 +71,7 @@
 		w = h = size;											//Card in width, length is the same size
 		stack = parent;											//Parent instance object designation
 		grid = stack.grid;
-		// Row position from the index: each row is one tile height above the bottom bar, so row 0
-		// sits at the bottom.
-		y = -Screen.height / 2 + w / 2 + id * w + Utils.BOTTOM_BAR_HEIGHT;	//Generating card outside the screen below (Drop)
+		y = GetRowY(id);										//Resting height of the card's row
 		
 		//Content value assigned by location values
 		val = grid.GetContentValue(stack.index, index);
@@ -127,17 +125,12 @@
 			updatePosTimer = updatePosTimer - TimeManager.deltaTime;
 			// Eases from updatePos to y as the timer runs down; the final frame snaps to y exactly
 			// below.
-			var v = Utils.Interpolate(updatePos, this.y, 1 - Mathf.Sin(updatePosTimer / updatePosTimerMax * Mathf.PI/2));
-			Vector3 pos = transform.parent.localPosition;
-			pos.y = v;
-			transform.parent.localPosition = pos;
+			SetLocalY(Utils.Interpolate(updatePos, this.y, 1 - Mathf.Sin(updatePosTimer / updatePosTimerMax * Mathf.PI/2)));
 			
 			if (updatePosTimer <= 0)
 			{
 				updatePosTimer = 0;
-				pos = this.transform.parent.localPosition;
-				pos.y = this.y;
-				this.transform.parent.localPosition = pos;
+				SetLocalY(this.y);
 			}
 		}
 		
@@ -145,38 +138,18 @@
 		{
 			slideTimer = slideTimer - TimeManager.deltaTime;
 			
-			if (slideDir)
-			{
-				// The third argument falls from 1 to 0, so the tile moves from x toward slidePos;
-				// the end snap puts it at slidePos.
-				var v = Mathf.SmoothStep(slidePos,
-									x,
-									slideTimer/slideTimerMax);
-
-				Vector3 pos = transform.parent.localPosition;
-				pos.x = v;
-				transform.parent.localPosition = pos;
-			}
-			else
-			{
-				var v = Mathf.SmoothStep(x,
-									slidePos,
-									slideTimer/slideTimerMax);
-				
-				Vector3 pos = transform.parent.localPosition;
-				pos.x = v;
-				transform.parent.localPosition = pos;
-			}
+			// Hide slides from x to slidePos, Show from slidePos back to x.
+			float start = slideDir ? x : slidePos;
+			float target = slideDir ? slidePos : x;
+			
+			// The third argument falls from 1 to 0, so the tile moves from start toward target; the
+			// end snap puts it at target.
+			SetLocalX(Mathf.SmoothStep(target, start, slideTimer/slideTimerMax));
 			
 			if (slideTimer <= 0)
 			{
 				slideTimer = 0;
-				Vector3 pos = transform.parent.localPosition;
-				if (slideDir)
-					pos.x = slidePos;
-				else
-					pos.x = x;
-				transform.parent.localPosition = pos;
+				SetLocalX(target);
 			}
 		}
 		
@@ -362,13 +335,26 @@
 		Destroy(transform.parent.gameObject);
 	}
 	
+	//Resting height of a row
+	private float GetRowY(int row)
+	{
+		// Each row is one tile height above the one below it, and row 0 sits on the bottom bar.
+		return -Screen.height / 2 + w / 2 + row * w + Utils.BOTTOM_BAR_HEIGHT;
+	}
+
+	//Start the drop animation from the current position to the row given by the index
+	private void StartFall()
+	{
+		y = GetRowY(index);
+		updatePos = transform.parent.localPosition.y;
+		updatePosTimer = updatePosTimerMax;
+	}
+
 	//Change ID on the remaining card
 	public virtual void SetNewId(int id)
 	{
 		index = id;															//ID number Replace
-		y = -Screen.height / 2 + w / 2 + id * w + Utils.BOTTOM_BAR_HEIGHT;	//To change the location (Location value is dependent on the ID, so when the ID changes, the position should be changed together)
-		updatePos = this.transform.parent.localPosition.y;					//DropAnimation Current Position (when animated, the GridItem instance is running)
-		updatePosTimer = updatePosTimerMax;									//Animation Time
+		StartFall();														//The location depends on the ID, so both change together
 
 		if (!grid.chainVersion2)
 			CheckSurrounding();
@@ -379,16 +365,8 @@
 	{
 		// topNum stacks tiles dropped in one frame above each other so they do not start
 		// overlapping.
-		y = Screen.height / 2 + Utils.GetY(0.1f) * stack.topNum;			//Position outside the screen from the top of
-		
-		//Positions of the transition (Drop animation is not active)
-		Vector3 pos = transform.parent.localPosition;
-		pos.y = y;
-		transform.parent.localPosition = pos;
-
-		y = -Screen.height / 2 + w / 2 + index * w + Utils.BOTTOM_BAR_HEIGHT;					//You want to change the final position
-		updatePos = this.transform.parent.localPosition.y;
-		updatePosTimer = updatePosTimerMax;
+		SetLocalY(Screen.height / 2 + Utils.GetY(0.1f) * stack.topNum);		//Position outside the screen from the top of
+		StartFall();
 		
 		stack.topNum = stack.topNum + 1;
 
@@ -558,37 +536,46 @@
 	//Move to same position
 	public virtual void Hide(float duration)
 	{
-		// Zero duration jumps straight to slidePos; Update would divide by a zero slideTimerMax.
+		Slide(true, duration);
+	}
+	
+	//Move to the opposite direction of the position
+	public virtual void Show (float duration)
+	{
+		Slide(false, duration);
+	}
+
+	//Slide to slidePos (hide) or back to x (show)
+	private void Slide(bool hide, float duration)
+	{
+		// Zero duration jumps straight to the end; Update would divide by a zero slideTimerMax.
+		// The jump does not cancel a slide that is already running.
 		if (duration == 0)
 		{
-			Vector3 pos = transform.parent.localPosition;
-			pos.x = slidePos;
-			transform.parent.localPosition = pos;
+			SetLocalX(hide ? slidePos : x);
 		}
 		else
 		{
-			slideDir = true;
+			slideDir = hide;
 			slideTimer = duration;
 			slideTimerMax = duration;
 		}
-		
-	}
-	
-	//Move to the opposite direction of the position
-	public virtual void Show (float duration)
-	{
-		if (duration == 0)
-		{
-			Vector3 pos = transform.parent.localPosition;
-			pos.x = x;
-			transform.parent.localPosition = pos;
-		}
-		else
-		{
-			slideDir = false;
-			slideTimer = duration;
-			slideTimerMax = duration;
-		}
+	}
+
+	//Move the card along the X-axis only
+	private void SetLocalX(float value)
+	{
+		Vector3 pos = transform.parent.localPosition;
+		pos.x = value;
+		transform.parent.localPosition = pos;
+	}
+
+	//Move the card along the Y-axis only
+	private void SetLocalY(float value)
+	{
+		Vector3 pos = transform.parent.localPosition;
+		pos.y = value;
+		transform.parent.localPosition = pos;
 	}
 	
 	//Check for chaining the surrounding.
